The item sheet import rejects prices and quantities typed in Arabic digits, even though it already understands the Arabic decimal and thousands marks. Numbers written as ١٢٫٥ or ۱۲٫۵ should be read like 12.5, so users need not retype their sheets. Item codes and names must stay as typed.

Number turns the text of a price or quantity cell into a double. It swaps '٫' for a point, drops ',' and '٬', and hands the rest to double.TryParse with the invariant culture. That parser knows only the digits 0 to 9. So the method prepares for Arabic punctuation but not for the digits that normally come with it, and such a cell ends in the branch that adds the field name plus "غير صحيح" to the faults and returns 0.

Take ١٬٢٥٠٫٥ as a buy price. At present the replacements leave ١٢٥٠.٥, TryParse fails, and the price is reported as wrong. With the digits converted first, the text becomes 1250.5 and that value is returned. A cell holding 1,250.5 gives 1250.5 both before and after, since Western digits pass through untouched.

Parsing with an Arabic culture instead of the invariant one would not help, because double.TryParse does not accept native digits under any culture. Mapping the characters before the existing replacements is the smallest step and leaves the rest of the parsing alone. I cover two ranges, U+0660 to U+0669 and U+06F0 to U+06F9, since Persian keyboards produce the second and the two look nearly alike in a sheet. Explicit ranges also keep out other digit-like characters, such as superscripts, which stay invalid. The conversion belongs inside Number and not where cell text is read, because codes and names are identifiers: rewriting a code could make it match a different stored item.

The checks around the parse do not move: an empty cell is still 0, and -٥ becomes -5 and is still refused by the v >= 0 test. The comments on reading rows and on Number should state which digits are accepted. A test should pin down a row with both digit ranges and both Arabic marks, a negative Arabic number that stays a fault, and an item code in Arabic digits that comes back exactly as typed.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Rows after the header row: code, name, buy price, sell price, opening quantity, minimum
     /// stock. Empty rows are skipped; a code seen earlier in the sheet is a duplicate.
+    /// Prices and quantities may use Western or Arabic digits; codes and names stay as typed.
     /// </summary>
     public static List<ImportRowResult> ReadRows(IXLWorksheet sheet)
     {
@@ -51,11 +52,23 @@
         return result;
     }
 
-    /// <summary>An empty cell is 0; anything else must be a number of zero or more.</summary>
+    /// <summary>The text with Arabic and Persian digits written as 0 to 9; the rest is kept.</summary>
+    private static string WesternDigits(string text) => string.Concat(text.Select(c => c switch
+    {
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        _ => c
+    }));
+
+    /// <summary>
+    /// An empty cell is 0; anything else must be a number of zero or more, in Western, Arabic
+    /// or Persian digits.
+    /// </summary>
     private static double Number(string text, string field, List<string> bad)
     {
         if (text.Length == 0) return 0;
-        if (double.TryParse(text.Replace('٫', '.').Replace(",", "").Replace("٬", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v >= 0)
+        var plain = WesternDigits(text).Replace('٫', '.').Replace(",", "").Replace("٬", "");
+        if (double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v >= 0)
             return v;
         bad.Add(field + " غير صحيح");
         return 0;
